The charge attack and the first three melee combo steps each carry their own copy of the same opening housekeeping: dropping a queued follow-up, zeroing the attack timer and, in the combo steps, cancelling a sheathe that is under way. These copies have to agree, yet nothing ties them together, and only the first step explains why the sheathe is cancelled. Please have each of these two rules stated once in the class and followed by every attack that needs it. Play must stay exactly as it is: same order of effects, same timing, same clips.

Four coroutines open with the same run of assignments. ChargeAttack01, Combo01, Combo02 and Combo03 each set autoCombo, autoComboUp and autoComboDown to false and atkCurTime to 0, in that order. The three combo steps then share a second run: they stop the PutWeapon coroutine by name, set putTime to 0 and stop the PutWeapon clip. That makes seven small copies of two ideas, and each copy has to be complete for the attack to start cleanly.

The cause is simply that neither idea has a name. Someone who adds another kind of queued follow-up, say one more auto-combo flag, must find all four openings and extend each. Missing one leaves that attack with a stale flag at its start, which is just what the comment in ChargeAttack01 warns about: a queued step firing on top of the charge. The sheathe part has a similar weakness. Its explanation sits only in Combo01, so a reader of Combo02 or Combo03 sees three bare statements and has to work out that they belong together.

I want two small private methods on the class, one for each idea. ClearQueuedCombo holds the four assignments. CancelSheathing holds the coroutine stop, the putTime reset and the clip stop. They stay separate because ChargeAttack01 needs only the first: it does not cancel a sheathe in its opening today, and a single combined method would quietly give it that behaviour.

A larger method covering the whole opening is tempting, since every combo step also calls AtkFlip before the flags and SetAtkPower after them. Combo01 gets in the way, because it sets canLack to true between the flag reset and SetAtkPower. Folding everything together would move that assignment to one side or the other, and I would then have to establish that neither call probably reads canLack. Leaving those calls where they stand avoids the question altogether. AtkFlip is also used by many other parts of the program, so it is better left as its own thing.

The stops for the sibling steps look like a third candidate, but they are not really duplicates. Combo01 stops Dodge, Combo02, Combo03 and Combo04; Combo02 stops Combo01, Combo03 and Combo04; Combo03 stops Combo01, Combo02 and Combo04. Each step leaves its own name out. A shared method that stopped every step would include the one calling it, and when started by name, that coroutine would be cancelled instead of going on past its wind-up. Those lists say something specific about each step, so they stay written out.

Order is what I have to guard most carefully, and here it costs nothing. In all three combo steps the PutWeapon stop is the last of the stops and is followed directly by the putTime reset and the clip stop, with only blank lines and a comment between them. Lifting those three statements out as a unit keeps every effect in sequence. The four flag assignments are adjacent everywhere too. Both methods are plain void calls with no yield, so no extra frame appears and the wind-up starts in the same frame as it does now.

Take Combo02 starting with autoCombo true, atkCurTime at 0.3, putTime at 2 and the PutWeapon clip playing. Under the present lines the flags become false, atkCurTime becomes 0, SetAtkPower runs, the three sibling steps and the PutWeapon coroutine are stopped, putTime becomes 0 and the clip stops. With the two calls in place the sequence and the final values are identical, and the weaponState check that comes next meets the same state. For ChargeAttack01 with autoComboDown true and putTime at 2, the flag becomes false in both forms, and putTime is still 2 at the end of that opening in both, because only ClearQueuedCombo is called there.

Stopping a coroutine by string from inside an ordinary method on the same component behaves as it does inside the coroutine, since it is the same MonoBehaviour making the call. The limitation noted in Combo01 still holds: only a coroutine started by its string name is reached. I repeat that in the description of CancelSheathing, because the PutWeapon stop now lives there, and the explanation of why the sheathe is cancelled moves with it. The charge comment stays in place, since it describes what the reset means for that attack.

The class is partial, so both new names must be free across its other parts. That still has to be checked, although a clash would show up at compile time. Nothing that callers use changes: the coroutines keep their names and signatures, which matters for anything that starts them by string.

A useful test sets all three flags, a non-zero atkCurTime and a non-zero putTime, then starts each attack and inspects the fields before its first wait ends. The flags should be false and atkCurTime 0 for all four, while putTime should be 0 for the combo steps only. Checking the charge attack separately matters most, as it is the one that must not gain the sheathe cancel.

@@ -39,10 +39,7 @@
 		
 		// Clearing the auto-combo flags and atkCurTime stops a queued follow-up step from firing
 		// on top of the charge.
-		autoCombo = false;
-		autoComboUp = false;
-		autoComboDown = false;
-		atkCurTime = 0;
+		ClearQueuedCombo();
 		
 		// The effect is parented to thisTransform, so it moves with the player; it is raised,
 		// pushed back and tilted 35 degrees about X.
@@ -95,10 +92,7 @@
 	{
 		AtkFlip();
 		
-		autoCombo = false;
-		autoComboUp = false;
-		autoComboDown = false;
-		atkCurTime = 0;
+		ClearQueuedCombo();
 		canLack = true;
 		
 		SetAtkPower();
@@ -108,12 +102,7 @@
 		StopCoroutine("Combo02");
 		StopCoroutine("Combo03");
 		StopCoroutine("Combo04");
-		StopCoroutine("PutWeapon");
-		
-		// Clearing putTime and stopping the PutWeapon clip cancels any sheathe in progress, so the
-		// weapon stays drawn for the attack.
-		putTime = 0;
-		thisAnimation.Stop("PutWeapon");
+		CancelSheathing();
 		
 		if(isGround)
 			thisAnimation.Play(anim[2]);	//WeaponR
@@ -276,20 +265,14 @@
 	{
 		AtkFlip();
 		
-		autoCombo = false;
-		autoComboUp = false;
-		autoComboDown = false;
-		atkCurTime = 0;
+		ClearQueuedCombo();
 		
 		SetAtkPower();
   
 		StopCoroutine("Combo01");
 		StopCoroutine("Combo03");
 		StopCoroutine("Combo04");
-		StopCoroutine("PutWeapon");
-		
-		putTime = 0;
-		thisAnimation.Stop("PutWeapon");
+		CancelSheathing();
   
   		if(weaponState == 0) WeaponHand();
 	
@@ -433,20 +416,14 @@
 	{
 		AtkFlip();
 		
-		autoCombo = false;
-		autoComboUp = false;
-		autoComboDown = false;
-		atkCurTime = 0;
+		ClearQueuedCombo();
 		
 		SetAtkPower();
 		
 		StopCoroutine("Combo01");
 		StopCoroutine("Combo02");
 		StopCoroutine("Combo04");
-		StopCoroutine("PutWeapon");
-		
-		putTime = 0;
-		thisAnimation.Stop("PutWeapon");
+		CancelSheathing();
 		
 		if(weaponState == 0) WeaponHand();
 
@@ -571,6 +548,29 @@
 			thisAnimation.Play("Combo01toIdle");
 		else
 			thisAnimation.Play("Jump02");
+	}
+
+	/// <summary>
+	/// Drops any queued follow-up step and zeroes atkCurTime, so nothing requested earlier carries
+	/// over into the attack that is starting.
+	/// </summary>
+	void ClearQueuedCombo()
+	{
+		autoCombo = false;
+		autoComboUp = false;
+		autoComboDown = false;
+		atkCurTime = 0;
+	}
+
+	/// <summary>
+	/// Cancels any sheathe in progress, so the weapon stays drawn for the attack. The coroutine
+	/// stop only takes effect if PutWeapon was started with a string name.
+	/// </summary>
+	void CancelSheathing()
+	{
+		StopCoroutine("PutWeapon");
+		putTime = 0;
+		thisAnimation.Stop("PutWeapon");
 	}
 
 	// Moved here from PlayerCtrl_Touch.JumpBuffer.cs: repeats of StopKeep (PlayerCtrl_Touch.Update.cs), PutWeapon, TakeWeapon, ShowWeapon (PlayerCtrl_Touch.Update.cs) and ChargeKeep (PlayerCtrl_Touch.Attack.cs).
